On the inputs screen an input can only be locked or unlocked by hitting its small checkbox; a tap elsewhere on the row does nothing. Let a tap anywhere on the row toggle it, except where the checkbox is disabled, so the list is easier to use by touch.

The row view leaves GetView without a click listener of its own. The only code that reacts to a touch is the click handler that sets ChangeAfter and ChangeTime and copies checkbox.Checked into Selected, and that runs only when the checkbox itself is clicked. The name and the icons make up most of the row, yet a finger landing there has no effect.

I give the row a listener that calls PerformClick on the checkbox. For a CheckBox that call first flips Checked and then runs the click listener, so a row tap takes the same path as a direct click and the three assignments stay in one place. The other obvious route, an item click handler on the ListView, is a poor fit: a list does not report item clicks for rows holding a focusable child, and a checkbox is normally one. Setting Checked from the row and repeating the assignments would work, but the two copies could drift apart.

Take an input with Selected false and an unchecked, enabled box. A tap on its name today leaves Selected false and ChangeTime as it was. With the new listener, Checked becomes true, Selected follows, ChangeTime takes the current time and ChangeAfter lands 2 seconds ahead. A second tap turns Selected back to false. A tap on the box itself is consumed by the box, so it still toggles once, not twice.

PerformClick does not look at Enabled, so a row with a disabled box must not pass taps on. The code just before the return can still disable the box, so I set the row's Clickable from checkbox.Enabled after that point, and after SetOnClickListener, which switches Clickable on. Rows are recycled, so both are set on every call. A test should pin down that a row tap toggles Selected and stamps ChangeTime, that a row with a disabled box changes nothing, and that a recycled row acts on its new position.

@@ -278,8 +278,9 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Reuses a recycled row when one is given. The click listener is replaced on every
-            // call, so it always refers to the current position and checkbox.
+            // Reuses a recycled row when one is given. The click listeners of the checkbox and of
+            // the row are replaced on every call, so they always refer to the current position and
+            // checkbox.
             View view = convertView;
             if (view == null)
             {
@@ -294,7 +295,8 @@
             {
                 try
                 {
-                    // A click holds back device-driven refresh of this row for 2 seconds through
+                    // A click, on the checkbox itself or passed on from the row, holds back
+                    // device-driven refresh of this row for 2 seconds through
                     // ChangeAfter. It also stamps ChangeTime so the activity's loop sends the new
                     // lock string.
                     this.inputs[position].ChangeAfter = DateTime.Now.AddSeconds(2);
@@ -416,6 +418,16 @@
                 view.FindViewById<CheckBox>(Resource.Id.inputlistitem_checkbox).Enabled = false;
             }
 
+            // A tap anywhere else on the row counts as a click on its checkbox. PerformClick
+            // toggles the checkbox and then runs its click listener.
+            view.SetOnClickListener(new LocalOnClickListener { HandleOnClick = () =>
+            {
+                checkbox.PerformClick();
+            } });
+            // PerformClick ignores Enabled, so a row with a disabled checkbox must not take taps.
+            // This comes last because SetOnClickListener makes the row clickable.
+            view.Clickable = checkbox.Enabled;
+
             return view;
         }
     }
